When someone misspells a connection option, the validator only answers that the name is unsupported. The code asking gets a plain no and cannot tell the user which option was probably meant, although the validator holds the full list of accepted names. We want the validator to be able to offer the closest accepted name for a rejected one, in the spelling nearest to what was typed, and to offer nothing when no accepted name is reasonably close. Which names are accepted or rejected must not change. This makes connection string typos much quicker to correct.

The validator answers one question today. IsOptionSupported walks SupportedOptionNames, returns true at the first entry for which ComparisonHelper.Compare reports equality, and falls through to return false. Its closing comment says what that means for a typo: an unlisted or misspelled option name is reported as unsupported. Those are two different situations for the person typing, and the boolean folds them together.

The information needed to separate them is already here and nowhere more convenient. The array is private, so a caller that wants to say something more useful than "not supported" has no list to search. Either the array becomes visible, or this class does the searching. I prefer the second, because the list then stays an internal detail and the idea of what counts as close sits beside the names it applies to.

I do not want to touch the answer of IsOptionSupported. It would be easy to make it lenient and accept near misses, but then a connection could proceed with a name that whatever reads the options afterwards probably does not recognise, and the setting would be silently ignored. A suggestion is for a human to confirm. So I add a separate public method, SuggestOptionName, which returns a listed name or null, and leave the existing loop and its result as they are.

For closeness I use an edit count: how many characters must be inserted, dropped or replaced to turn one name into the other. I also count two swapped neighbours as a single edit, because that is one slip of the fingers and plain insert, drop and replace would charge two for it. This matters most for short names, where the allowance is small and a swap costing two would fall outside it.

The allowance has to scale with length. A fixed limit of three would let almost any four-letter word match some short option, which is worse than no suggestion. I allow one edit for every three typed characters and never more than three in total. A name of one or two characters therefore gets an allowance of zero, and only a listed name that matches it once case is ignored could be offered.

Take "Verbostiy" as an example. Under the present lines it equals no entry, so the caller gets false and nothing else. Under the new lines it has nine characters, so the allowance is three, and "Verbosity" is one swap away. SuggestOptionName returns "Verbosity". For "Veiws", five characters give an allowance of one, and the swap brings it to "Views" at exactly that cost. IsOptionSupported keeps returning false for both.

Most options come in a run-together and a spaced spelling, and I compare against both as they stand, spaces included. That makes the suggestion follow the style the user typed without any special handling. "Aplication Intent" is two edits from "ApplicationIntent", one letter to insert and one space to drop, but only one from "Application Intent". The loop meets the run-together entry first, then replaces it with the spaced one because its count is strictly lower.

Ties need a rule, and the simplest is that the earlier entry stays. "Use-SSH" is one edit from "UseSSH", by dropping the hyphen, and one edit from "Use SSH", by replacing it. Since only a strictly lower count replaces the current best, "UseSSH" is offered. This makes the comment on the array untrue as it is written, because it says entry order never affects the result. I reword it: order still has no bearing on acceptance, but it settles ties between suggestions.

Letter case needs some care. How IsOptionSupported treats case is decided by ComparisonHelper.Compare, and I should not assume either way. The edit count ignores case on its own account through char.ToUpperInvariant. If Compare turns out to be case-sensitive, "verbosity" is rejected and the suggestion is "Verbosity" at zero edits, which is the right help. If it ignores case, the name is accepted and there is nothing to suggest.

That leads to the first check in the method. A name IsOptionSupported already accepts yields null, and I ask that method instead of looking for a zero edit count, so the two members cannot disagree about what is accepted. A null name also yields null before any comparison happens. An empty string gets an allowance of zero, and every listed name is longer than that, so it yields null with no branch of its own.

Stray spaces around a name are another likely slip when a string is assembled by hand. I trim the typed name before measuring it, so the spaces neither inflate the allowance nor consume it. Acceptance is still asked with the name exactly as it was given, because trimming there would blur whether the original was valid. If " Views" is rejected, the suggestion is "Views".

Cost is not a concern, but there is a cheap shortcut worth having. Every character of difference in length costs at least one edit, so an entry whose length differs by the current best count or more cannot improve on it and is skipped. This also bounds the work for a very long input: the table in CountEdits is only ever built for names of nearly the same length. That is why I settle for a plain two-dimensional array over juggling rows. Math comes from System, so no further import is needed.

The comments at the top should mention the second question the class now answers, and should keep the promise that adding a name to the array is all it takes, since a new entry becomes available as a suggestion at the same moment. The summary on IsOptionSupported gains a pointer to the new method and states that a near miss is still a rejection. The code that words the error for the user still has to ask for the suggestion; that probably belongs wherever the false answer is turned into a message, and it can be done separately.

A test should pin down a swap in a short name ("Veiws" gives "Views"), the spelling following the typed style ("Aplication Intent" gives "Application Intent"), and the tie ("Use-SSH" gives "UseSSH"). It should check that an unrelated word such as "Charset" gives null, that null, the empty string and a correctly spelled "Views" give null, and that IsOptionSupported still returns false for each misspelling, because that is the behaviour existing callers rest on.

@@ -1,9 +1,11 @@
 /*
- * Answers whether a connection option name is accepted by checking it against a fixed list of
+ * Answers whether a connection option name is accepted, and which accepted name comes closest to
+ * a rejected one, by checking it against a fixed list of
  * names. Most options appear in two spellings, one run together and one with spaces between words,
  * so either form is accepted. Options made of a single word appear once. IsOptionSupported
  * overrides the base class member and scans the list on every call without caching anything, so
- * adding a name to the array is all it takes to accept a new option.
+ * adding a name to the array is all it takes to accept a new option. SuggestOptionName reads the
+ * same array, so a new name is also offered as a suggestion from then on.
  */
 using System;
 
@@ -12,8 +14,9 @@
 		/// <summary>
 		/// Each spelling is its own entry, and the lookup does no splitting or space removal, so a
 		/// multi-word option listed in only one form accepts only that form. The array is static
-		/// and readonly, so every instance shares it. Entry order only affects how soon a match is
-		/// found, never the result.
+		/// and readonly, so every instance shares it. Entry order never affects whether a name is
+		/// accepted, only how soon a match is found. It does settle ties between suggestions: of two
+		/// equally close names, the earlier entry is offered.
 		/// </summary>
 		private static readonly string[] SupportedOptionNames = {
 			"ApplicationIntent", "Application Intent",
@@ -122,9 +125,21 @@
 		};
 
 		/// <summary>
+		/// A typed name may contain one typing error for each group of this many characters and
+		/// still get a suggestion. Short names differ by few letters, so they are allowed less.
+		/// </summary>
+		private const int CharactersPerTypingError = 3;
+
+		/// <summary>
+		/// The most typing errors a suggestion may bridge, however long the typed name is.
+		/// </summary>
+		private const int MaxTypingErrors = 3;
+
+		/// <summary>
 		/// Returns true at the first entry for which ComparisonHelper.Compare reports equality, and
 		/// false once all entries have been checked. The cost grows linearly with the list length.
 		/// How letters and case are matched depends on ComparisonHelper.Compare, not on this loop.
+		/// A near miss is still a rejection; SuggestOptionName tells which name was probably meant.
 		/// </summary>
 		public override bool IsOptionSupported(string name) {
 			foreach (string optionName in SupportedOptionNames) {
@@ -138,5 +153,66 @@
 			// name is reported as unsupported.
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the supported name closest to a rejected one, or null when none is close enough.
+		/// A name that is already supported needs no suggestion and also gives null. Both spellings
+		/// of an option are compared as listed, so the result follows the spacing that was typed.
+		/// </summary>
+		public string SuggestOptionName(string name) {
+			if (name == null || IsOptionSupported(name)) {
+				return null;
+			}
+			string typedName = name.Trim();
+			int allowedEdits = Math.Min(typedName.Length / CharactersPerTypingError, MaxTypingErrors);
+			int bestEdits = allowedEdits + 1;
+			string bestName = null;
+			foreach (string optionName in SupportedOptionNames) {
+				// Each character of difference in length costs at least one edit, so such an entry
+				// cannot beat the best one found so far.
+				if (Math.Abs(optionName.Length - typedName.Length) >= bestEdits) {
+					continue;
+				}
+				int edits = CountEdits(typedName, optionName);
+				if (edits < bestEdits) {
+					bestEdits = edits;
+					bestName = optionName;
+				}
+			}
+			return bestName;
+		}
+
+		/// <summary>
+		/// Counts the characters to insert, drop or replace to turn one name into the other. Two
+		/// swapped neighbours count as one edit, and differences in case count as none.
+		/// </summary>
+		private static int CountEdits(string typedName, string optionName) {
+			// edits[i, j] is the count for the first i typed and the first j listed characters.
+			int[,] edits = new int[typedName.Length + 1, optionName.Length + 1];
+			for (int i = 0; i <= typedName.Length; i++) {
+				edits[i, 0] = i;
+			}
+			for (int j = 0; j <= optionName.Length; j++) {
+				edits[0, j] = j;
+			}
+			for (int i = 1; i <= typedName.Length; i++) {
+				for (int j = 1; j <= optionName.Length; j++) {
+					int replaceCost = IsSameLetter(typedName[i - 1], optionName[j - 1]) ? 0 : 1;
+					int best = Math.Min(edits[i - 1, j], edits[i, j - 1]) + 1;
+					best = Math.Min(best, edits[i - 1, j - 1] + replaceCost);
+					if (i > 1 && j > 1
+						&& IsSameLetter(typedName[i - 1], optionName[j - 2])
+						&& IsSameLetter(typedName[i - 2], optionName[j - 1])) {
+						best = Math.Min(best, edits[i - 2, j - 2] + 1);
+					}
+					edits[i, j] = best;
+				}
+			}
+			return edits[typedName.Length, optionName.Length];
+		}
+
+		private static bool IsSameLetter(char first, char second) {
+			return char.ToUpperInvariant(first) == char.ToUpperInvariant(second);
+		}
 	}
 }
